An LED character factory should draw every character it creates with the same settings. Today it takes the image and the unlit-LED alpha when it is built, but looks up the mapping, the LED size and whether unlit LEDs appear at all each time it creates a character. If the appearance changes during the factory's life, its characters stop matching: unlit LEDs disappear partway through a text, an old image gets a new size, or a style cast fails. A factory should keep the appearance it started with, and a new factory should pick up later changes.

The character factory draws its settings from two different moments. Its constructor resolves the image for the current DigitalCharacterStyle and passes the container's OffDigitTransparency to the leaf factory for unlit LEDs, so both are fixed from then on. CreateCharacter then goes back to the container for Mapping and for OffDigitTransparency, and CreateLeaf calls GetLibraryItem for every single LED. Nothing ties these later reads to the values the constructor saw.

As long as the container stays unchanged, the two sets of values agree and nobody notices. Once a property changes between two characters, or even between two LEDs, one factory is working from a blend of old and new appearance. The comment on CreateFactory says a factory picks up the current style image and OffDigitTransparency, which reads to me as a promise that each factory stands for one state. The code only half keeps it.

Take OffDigitTransparency at 60 when the factory is built, and a character whose mapping has 15 of its 35 flags set. The first time it is created, the 20 unlit flags pass the live check against zero and go to the unlit leaf factory, so 35 LEDs get nodes. If the property then becomes 0 and the same character is created again, the live check fails and only the 15 lit ones get nodes. The two copies of one character, from one factory, look different.

The opposite direction is odd in a quieter way. Built with 0, the unlit leaf factory carries alpha 0 for good. If the property moves to 60 afterwards, the live check passes and 20 nodes are created whose colour masks have alpha 0. Those nodes were requested because unlit LEDs are now supposed to show, yet they carry the value that means they should not.

The style is the more serious case. CreateLeaf combines the image from construction with the Volume of whatever GetLibraryItem returns at that moment, so after a style change an old image can be given the new style's size. If the new style is not an LED style, the cast to MetaDataLedCharacter fails in the middle of a character. The comment defends the cast by saying LedAdapter is chosen only for Led mappings, but that choice is made when the adapter is picked. I know the container checks whether its adapter is a LedAdapter and replaces it if not; that helps the next factory, not one already in use.

So I want one moment of reading, and the constructor is the natural place because half of the reading already happens there. It will take the image, the library item, the mapping and the transparency together, and the later methods will work only from those. The other direction, making everything live, would mean resolving the image again per leaf and replacing the alpha inside an existing leaf factory, while all its leaves share one MaskBrushesCache. That is more work and still allows a single character to be half old and half new.

For unlit LEDs I prefer that the leaf factory itself carries the decision. If the transparency read in the constructor is 0, no unlit leaf factory is created and the field stays null. CreateCharacter then picks the lit factory for a set flag and the unlit one otherwise, and the existing null test on leafFactory skips the LED. That removes the second read of the property and leaves no separate flag that could drift from the alpha. It does mean disposal has to allow for the missing factory, so Dispose tests it before calling it, while the lit factory is still always disposed.

With that, the first example gives 35 nodes both times, the 20 unlit ones at alpha 60, whatever the property becomes meanwhile. The second gives 15 nodes both times, since a factory built with 0 has nothing to draw unlit LEDs with. When the property does not change, the outcome per flag matches today's: a set flag uses the lit factory, a clear one uses the unlit factory if the transparency is not zero and gets nothing if it is. The flags are still tested by the same index, so skipped LEDs do not shift the ones after them.

The mapping needs a little care. CreateCharacter only relies on indexing it with a char and getting a bool array back, so I keep a small delegate that indexes the mapping object taken in the constructor. Converter from the base library fits, with char in and bool[] out. Copying the flags of every character up front would be wasteful and would need to know which characters exist; indexing on demand keeps the lookup exactly as lazy as it is now.

That delegate holds the mapping object, not a deep copy. If the container swaps in a different mapping on a style change, which is probably how it works, the factory keeps the old one and its flags go on fitting the old image. If some code modified a mapping object in place, the factory would still see it. I accept that limit, but it is worth confirming how Mapping is filled before relying on more than this.

The library item is handled in the same spirit. The constructor does the cast once and passes the MetaDataLedCharacter to both leaf factories, and CreateLeaf takes Volume from it. Lit and unlit LEDs then get their size from the same entry as well. The leaf still receives the container for its two constructor arguments, so whatever a leaf itself reads from the container afterwards is untouched; my aim covers what the factory decides, not how finished leaves behave.

One consequence is visible in principle: a style that is not an LED style now fails while the factory is being built, not at the first LED. I consider that better, since the caller gets no partly built text, and for a factory created from an LED style the cast succeeds just as it does today. A style change after that point can no longer trigger it. I do the cast before creating either leaf factory, so a failing cast leaves no leaf factory behind undisposed.

How often this happens depends on how long a factory lives. The container's update probably asks for a factory, creates its characters and lets it go, in which case a change has to arrive within that span. I would not use that as a reason to leave the mix in place, because the interface does not stop a caller from holding on to a factory, and the cost of being consistent is one reference per setting.

A test should build a factory at transparency 60, create a character, set the property to 0, create it again and expect the same number of LED nodes. The mirrored case starts at 0 and expects nodes for lit LEDs only, followed by a dispose that does not throw. A third should switch between two LED styles with different Volume and check that leaf sizes stay put for the old factory, while one obtained afterwards from CreateFactory uses the new size. The comments that describe when settings are read also have to say this plainly.

@@ -1,9 +1,11 @@
 /*
  * Draws characters for styles whose mapping type is Led, as a 5 by 7 grid of image leaves, one per
  * LED. The adapter hands out a character factory, which builds one image leaf factory for lit LEDs
- * at full alpha and one for unlit LEDs at the container's OffDigitTransparency. CreateCharacter
- * reads the character's 35 on/off flags from the container's mapping, picks the matching leaf
- * factory per LED, and places each leaf on a grid pulled in toward its center.
+ * at full alpha and, unless the container's OffDigitTransparency is zero, one for unlit LEDs at that
+ * alpha. The character factory reads style, mapping and transparency once, when it is built, so all
+ * of its characters match even if the container changes in the meantime. CreateCharacter reads the
+ * character's 35 on/off flags from that mapping, picks the matching leaf factory per LED, and places
+ * each leaf on a grid pulled in toward its center.
  */
 using System;
 using System.Drawing;
@@ -43,8 +45,9 @@
     }
 
     /// <summary>
-    /// A new factory is built on every call, so it picks up the current style image and
-    /// OffDigitTransparency.
+    /// A new factory is built on every call, so it picks up the current style, mapping and
+    /// OffDigitTransparency. The factory keeps these for its whole life; a later change of the
+    /// container shows only in factories created after it.
     /// </summary>
     public IDigitalCharacterFactory CreateFactory()
     {
@@ -69,22 +72,42 @@
       const int xsize = 5;
       const int ysize = 7;
       readonly LedLeafFactory m_onLedFactory;
+      // Null when unlit LEDs were fully transparent as this factory was built; they get no node then.
       readonly LedLeafFactory m_offLedFactory;
       readonly LedAdapter m_adapter;
-
+      // Looks up a character's flags in the mapping that was current as this factory was built.
+      readonly Converter<char, bool[]> m_readMapping;
+
+      /// <summary>
+      /// Reads every setting that the characters depend on. The other members must not go back to
+      /// the container for them, or characters of one factory could differ from each other.
+      /// </summary>
       public LedCharacterFactory(LedAdapter adapter)
       {
         m_adapter = adapter;
+        DigitalAppearance container = adapter.Container;
+
         // Both leaf factories share the cached image of the current style.
-        var metaDataLedCharacter = ResourceLibrary.Current.GetDigitalCharacter(adapter.Container.DigitalCharacterStyle);
-        var image = m_adapter.Container.RelatedGauge.Cache[metaDataLedCharacter.Image];
-        m_onLedFactory = new LedLeafFactory(image, adapter.Container, 255);
-        m_offLedFactory = new LedLeafFactory(image, adapter.Container, adapter.Container.OffDigitTransparency);
+        var metaDataLedCharacter = ResourceLibrary.Current.GetDigitalCharacter(container.DigitalCharacterStyle);
+        var image = container.RelatedGauge.Cache[metaDataLedCharacter.Image];
+        // The cast relies on the style being an LED style, which holds because LedAdapter is chosen
+        // only for Led mappings. Casting here keeps a later style change from breaking it.
+        MetaDataLedCharacter ledCharacter = (MetaDataLedCharacter)container.GetLibraryItem();
+
+        // The flags have to fit the image, so the mapping is taken at the same moment.
+        var mapping = container.Mapping;
+        m_readMapping = c => mapping[c];
+
+        m_onLedFactory = new LedLeafFactory(image, container, ledCharacter, 255);
+        byte offTransparency = container.OffDigitTransparency;
+        if (offTransparency != 0)
+          m_offLedFactory = new LedLeafFactory(image, container, ledCharacter, offTransparency);
       }
 
       void IDisposable.Dispose()
       {
-        m_offLedFactory.Dispose();
+        if (m_offLedFactory != null)
+          m_offLedFactory.Dispose();
         m_onLedFactory.Dispose();
       }
 
@@ -111,7 +134,7 @@
         GraphicalNode characterFactory = new GraphicalNode();
 
         root.Items.Add(characterFactory);
-        bool[] characterMapping = m_adapter.Container.Mapping[c];
+        bool[] characterMapping = m_readMapping(c);
         const float ledDistance = .25f;
         float startY = ((ysize - 1) * ledDistance);
 
@@ -120,13 +143,9 @@
         {
           for (int x = xsize - 1; x >= 0; x--)
           {
-            LedLeafFactory leafFactory = null;
-            // Unlit LEDs get a node only when OffDigitTransparency is not zero; the index still
-            // advances for skipped LEDs.
-            if ((!characterMapping[index]) && (Container.OffDigitTransparency != 0))
-              leafFactory = m_offLedFactory;
-            else if (characterMapping[index])
-              leafFactory = m_onLedFactory;
+            // Unlit LEDs get a node only when OffDigitTransparency was not zero as this factory was
+            // built, otherwise m_offLedFactory is null; the index still advances for skipped LEDs.
+            LedLeafFactory leafFactory = characterMapping[index] ? m_onLedFactory : m_offLedFactory;
             if (leafFactory != null)
             {
               GraphicalNode subNode = new GraphicalNode();
@@ -195,9 +214,13 @@
         readonly DigitalAppearance m_container;
         readonly ImageLeafDimension m_dimension;
         readonly byte m_offTransparency;
-
-        public LedLeafFactory(CachedImage image, DigitalAppearance container, byte offTransparency)
-        {
+        // The style entry that belongs to m_image; it supplies the size of the leaves.
+        readonly MetaDataLedCharacter m_ledCharacter;
+
+        public LedLeafFactory(CachedImage image, DigitalAppearance container,
+          MetaDataLedCharacter ledCharacter, byte offTransparency)
+        {
+          m_ledCharacter = ledCharacter;
           m_image = image;
           m_container = container;
           m_offTransparency = offTransparency;
@@ -215,16 +238,15 @@
         #endregion
 
         /// <summary>
-        /// The cast relies on the style being an LED style, which holds because LedAdapter is
-        /// chosen only for Led mappings. Each color mask gets this factory's alpha, 255 for lit
+        /// Image and size come from the same style entry, even if the container's style has changed
+        /// since this factory was built. Each color mask gets this factory's alpha, 255 for lit
         /// LEDs.
         /// </summary>
         public ImageLeaf CreateLeaf()
         {
-          MetaDataLedCharacter l = (MetaDataLedCharacter)m_container.GetLibraryItem();
           ImageLeaf leaf = new ImageLeaf(m_container, m_container, m_image, Flipping.NoFlip, SymmetricProjection.None);
           leaf.MaskBrushesCache = m_cache;
-          leaf.Size = l.Volume;
+          leaf.Size = m_ledCharacter.Volume;
           foreach (Mask mask in leaf.Masks.GetSubset(MaskTypes.Color))
           {
             mask.AlphaTransparency = m_offTransparency;
